The helper that gives the app its current position only ever returns a last known location, and it takes any such location however old it is. GPS is always preferred, so a GPS fix from hours ago wins over a network fix taken seconds ago. A deploy or signal test can then record a position that is far from where the technician actually stands.

Callers should be able to give a maximum acceptable age. Older locations are then ignored, and (0, 0) is returned if nothing recent enough exists. Callers that pass no age must behave exactly as they do today.

GetCurrentPosition asks the LocationManager for the last known "gps" location. Only when that is null does it walk the enabled providers from GetProviders(true) and take the first non-null location. Any exception ends in the catch, which returns LatLng(0, 0), and a null result also becomes (0, 0). The method never asks for a live fix, and nothing checks when the returned fix was taken. A last known location can be arbitrarily old: whatever the device last recorded, possibly before it was moved to a different site.

The ordering makes this worse. A stale GPS fix is non-null, so the provider loop never runs, and a much fresher fused or network fix is never considered. Both the deploy and signal test screens probably store or display this position, so a stale value looks trustworthy while being wrong.

I want an optional maximum age on GetCurrentPosition, as a nullable TimeSpan defaulting to null. Existing calls pass only the activity, so they still compile and behave the same. When maxAge is given, a location counts only if it exists and its fix is no older than maxAge. I also considered picking the newest location across all providers. That would change which fix existing callers get even with no age given, and the task is to add an option, not to reorder the default behaviour. Keeping today's order and only filtering by age leaves the null case untouched.

The check lives in one small private helper, IsRecentEnough. It returns false for a null location and true for any non-null location when maxAge has no value, which is exactly today's `!= null` test. Otherwise it compares the fix age against maxAge. Location.Time is UTC milliseconds since the epoch, so the age is System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() minus location.Time. That uses only the standard library and needs no new import.

The GPS test and the per-provider test both go through this helper. When the GPS location is rejected for age, locationQuery has to be reset to null before the loop. Otherwise a stale GPS fix would survive when no provider qualifies, and the final `locationQuery != null` branch would return it. The comment above the GPS lookup describes the fallback rule, so it needs to say that a too-old fix also triggers the fallback and that the first recent-enough location wins.

GetProviders(true) normally includes "gps" again, so the loop may re-read the same GPS fix. Today that harmlessly yields null again. With an age limit the helper rejects it again just as harmlessly.

A negative maxAge makes no sense. If it were accepted silently, no fix could ever qualify and the caller would quietly get (0, 0). I would rather reject it up front with an ArgumentOutOfRangeException named for maxAge. That check sits before the try, so it is not swallowed into (0, 0). The summary currently says (0, 0) covers every step that throws, so it must now mention this exception and describe the age limit.

If a fix time lies slightly in the future because of clock differences, the computed age is negative. That is at most maxAge for any non-negative maxAge, so such a fix counts as fresh. That seems the right reading of a fix that is, if anything, newer than expected.

For an example, suppose the last GPS fix is 10 minutes old and the network provider has a fix from 20 seconds ago. Under the present lines, and under the new lines with no maxAge, the GPS position is returned. With maxAge of two minutes, the GPS age of 600000 ms exceeds 120000 ms and is rejected. The network fix at 20000 ms qualifies and is returned. In a second case the only available fix is an hour old and maxAge is five minutes. Today that hour-old position comes back; with the limit the result is LatLng(0, 0), which callers already treat as no position.

A test should cover four cases. No maxAge returns the same location as before. A stale GPS fix with a fresh network fix returns the network fix. All fixes stale returns (0, 0). A negative maxAge throws. Fix ages can be controlled through Location.Time on mocked or constructed locations.

@@ -84,10 +84,16 @@
 
         /// <summary>
         /// Returns a last known position, never a live fix. (0, 0) stands for no position,
-        /// including when any step throws.
+        /// including when any step throws. When maxAge is given, a last known location whose fix
+        /// is older than maxAge is ignored as if it did not exist, so a stale fix is never
+        /// returned. A negative maxAge is rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public static LatLng GetCurrentPosition(Android.App.Activity activity)
+        public static LatLng GetCurrentPosition(Android.App.Activity activity, System.TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            }
             
             try
             {
@@ -106,17 +112,20 @@
                 }
 
 
-                // GPS is tried first. If it has no last fix, each enabled provider is tried in
-                // order and the first non-null location wins.
+                // GPS is tried first. If it has no last fix, or its fix is older than maxAge, each
+                // enabled provider is tried in order and the first location that is recent enough
+                // wins. Without maxAge any non-null location is recent enough.
                 var locationQuery = locManager.GetLastKnownLocation("gps");
-                if (locationQuery == null)
+                if (!IsRecentEnough(locationQuery, maxAge))
                 {
+                    // A stale GPS fix must not survive when no provider qualifies.
+                    locationQuery = null;
                     List<string> locationProviders = locManager.GetProviders(true).ToList();
 
                     foreach (string provider in locationProviders)
                     {
                         var loc = locManager.GetLastKnownLocation(provider);
-                        if (loc != null)
+                        if (IsRecentEnough(loc, maxAge))
                         {
                             locationQuery = loc;
                             break;
@@ -134,6 +143,26 @@
             {
                 return new LatLng(0, 0);
             }
+        }
+
+        /// <summary>
+        /// True when the location exists and, if maxAge is given, its fix was taken no longer
+        /// than maxAge ago. Location.Time is UTC milliseconds since the epoch.
+        /// </summary>
+        private static bool IsRecentEnough(Location location, System.TimeSpan? maxAge)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            if (!maxAge.HasValue)
+            {
+                return true;
+            }
+
+            long ageMillis = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - location.Time;
+            return ageMillis <= (long)maxAge.Value.TotalMilliseconds;
         }
 
         public static void Logout(Context context)
